When a club talk ends, the player gets no feedback on what it earned. The tokimeki and love points from each choice are added silently and only written to the debug log. The view then closes and the main view opens straight away, even after a three-step talk. We want a short summary at the end of every talk that earned something, showing the total tokimeki and love points gained across all its steps. The return to the main view, with or without the drink, should happen once the summary has been shown. Projects that don't set up the summary panel should behave exactly as they do now.

Today a talk moves through the intro and steps A, B and C. Each choice calls ExecuteTalkResultBySelectIndex, which hands a tokimeki gain to ApplyTokimekiGain and a love point gain to ApplyHeroineLovePointGain. The first writes the sum into param.club.Tokimeki and calls club.main.ParamCheck. The second forwards the gain to club.main.AddHeroineLovePoint. Nothing on screen reports these numbers. The only trace is the Debug.Log lines around them. The per-choice result display (good, normal or bad) shows the quality of a choice, not its value. When the talk ends, Finish tidies up and immediately calls Close and club.main.Open. The player never sees what the whole conversation was worth.

The missing piece has two halves. First, nothing keeps a running total across steps, because gains are applied and forgotten. Second, Finish has no point at which something could be shown before the view goes away. Close disables this GameObject. Any coroutine started on this component stops at that moment, and OnDisable explicitly stops the combo coroutines. So a summary cannot just be started after Close. The close-and-return part of Finish has to wait until the summary is done.

For the totals I keep two private integers next to the other per-talk state. I reset them in OnEnable alongside successChainCount and lastChoiceWasBad, since that is where each talk's state starts fresh. I add to them at the point where a gain has really been applied. In ApplyTokimekiGain that is right after param.club.Tokimeki is assigned. In ApplyHeroineLovePointGain it is right after club.main.AddHeroineLovePoint. Both methods have early returns for a non-positive gain or missing references. Counting after the application means the summary shows what was actually credited, not what was merely calculated. A bad choice, whose gains come out as zero, therefore adds nothing to either total.

For the display I add optional serialized references: a summary panel, a TMP_Text each for the tokimeki and love totals, and a display time in seconds. TMP_Text is already imported and used by CreateChoiceButton, so no new import is needed. These follow the pattern of the existing optional comboCountPanel, whose tooltip says it works when unset. If the panel is not assigned, nothing changes for the project. The tooltip also notes that the panel must sit outside talkPanel. Finish hides talkPanel through SetTalkVisible(false), so a summary placed inside it would never appear.

Finish itself keeps all of its cleanup as it is: clearing choices, hiding panels, resetting item effects, stopping the combo coroutines and zeroing TalkComb and successChainCount. After that it sets step to Step.End, an enum value that nothing used until now. It then either starts the summary coroutine or returns directly. The original closing tail becomes a separate method, ReturnToMainAfterTalk, with the same comments and the same order. It reads and clears isFreeForcedTalk, calls Close, then either SuppressAutoDrinkOnce or sets playDrinkOnNextEnable to true, and finally calls club.main.Open. Both paths share that one method, so the drink behaviour cannot diverge between them.

The summary coroutine writes "+N" into each text field that is set, activates the panel, and waits summaryDisplaySeconds. It then hides the panel, clears its own handle and calls ReturnToMainAfterTalk. The handle has to be cleared before the return. Close triggers OnDisable, which stops the summary coroutine if the handle is still set, and a coroutine should not be stopped from inside itself.

I considered using the existing result object or comboDisplaySeconds for this. But result holds the good, normal and bad images indexed by resultItem, and Finish deliberately switches it off. Reusing it would mix a per-choice signal with a per-talk one. A separate panel with its own time keeps the two apart. I also considered not showing the summary when nothing was earned. I chose to skip it in that case. A talk that ends on a bad first choice has just shown the bad result and has nothing to add, so it should return at once as it does today.

The condition for showing therefore needs four things: the panel assigned, a positive display time, the component active and enabled (StartCoroutine on an inactive object would fail), and at least one of the two totals above zero. If any of these is missing, Finish calls ReturnToMainAfterTalk straight away. That is exactly today's behaviour.

Setting step to Step.End matters while the summary is up. ReturnFromItemSelect rebuilds the choices whenever step is A, B or C. Before this change step stayed at its last value after Finish, which did no harm because the view closed at once. With a waiting period, a stray call would bring choice buttons back over the summary. Step.End makes that path do nothing. Late scenario returns are already harmless, because Finish clears waitingScenarioReturn and ContinueAfterScenario returns early when it is false.

OnDisable gains a matching stop for the summary coroutine and hides the panel. OnEnable hides it as well, so a panel left on by an interrupted run does not carry over into the next talk. There is one edge case I accept. If something else disables the view during the summary, the coroutine stops and ReturnToMainAfterTalk is not called. Whatever disabled the view then decides where the game goes next. Opening the main view from inside OnDisable would be riskier than leaving it to the caller.

Finish is also reached from ShowSelectGroup when an item filter or missing labels leave no choices at step B or C. In that case the totals from the earlier steps are still correct and worth showing. The same holds when ContinueAfterScenario ends a three-answer talk after a bad choice at B. The summary then shows what step A earned.

Here is an example. In a one-answer talk, the player picks the good choice. ApplyTokimekiGain receives 32 and ApplyHeroineLovePointGain receives 5. Today both values reach the game state, the debug log prints them, and the main view opens immediately. With the new lines, both values are still applied in the same way. The totals become 32 and 5, the panel shows "+32" and "+5" for summaryDisplaySeconds (1.5 by default), and then the main view opens with the drink flag set as before.

Now a three-answer talk. Step A is good with a tokimeki gain of 10 and a love gain of 3. Step B is bad, so both gains are zero. The early returns in the apply methods mean nothing is added at B. The summary shows "+10" and "+3". If the first choice at A is bad, both totals stay at 0. Finish then returns at once, exactly as it does now.

A test should check five things. The totals reset on each OnEnable. Zero gains and skipped applications do not change them. With no panel assigned, Finish closes and opens the main view in the same frame. With a panel, the main view opens only after the delay, and the free forced path still calls SuppressAutoDrinkOnce while the normal path still sets playDrinkOnNextEnable. Finally, ReturnFromItemSelect during the summary shows no choices.

@@ -93,7 +93,31 @@
     [SerializeField]
     private float comboCountDisplaySeconds = 1f;
 
+    [HeaderAttribute("Summary")]
+    [Tooltip("会話終了時に獲得したときめき/愛情の合計を出すパネル（任意）。talkPanelの外に置くこと。未設定なら表示せずに戻る。")]
+    [SerializeField]
+    private GameObject summaryPanel;
+
+    [Tooltip("獲得ときめき合計の表示先（任意）")]
+    [SerializeField]
+    private TMP_Text summaryTokimekiText;
+
+    [Tooltip("獲得愛情合計の表示先（任意）")]
+    [SerializeField]
+    private TMP_Text summaryLoveText;
+
+    [Tooltip("合計表示の秒数。0以下なら表示しない")]
+    [SerializeField]
+    private float summaryDisplaySeconds = 1.5f;
+
     private string tokimekiParamName = "club_tokimeki";
+
+    // Gains actually applied during the current talk. Reset whenever the view opens.
+    private int talkTokimekiTotal;
+
+    private int talkLovePointTotal;
+
+    private Coroutine summaryCoroutine;
 
     /// <summary>
     /// Tutorial-only talks are never drawn at random or reset to unread. The match ignores case.
@@ -230,6 +254,9 @@
 
         successChainCount = 0;
         lastChoiceWasBad = false;
+        talkTokimekiTotal = 0;
+        talkLovePointTotal = 0;
+        HideTalkSummary();
         waitingScenarioReturn = false;
         isProcessingChoice = false;
 
@@ -307,6 +334,13 @@
         SetItemVisible(false);
         SetTalkVisible(false);
         isProcessingChoice = false;
+
+        if (summaryCoroutine != null)
+        {
+            StopCoroutine(summaryCoroutine);
+            summaryCoroutine = null;
+        }
+        HideTalkSummary();
 
         if (money != null)
         {
@@ -507,6 +541,58 @@
 
         successChainCount = 0;
 
+        // End keeps ReturnFromItemSelect from rebuilding choices while the summary is showing.
+        step = Step.End;
+
+        // A talk that earned anything shows its totals first. The return to the main view then
+        // runs when the summary time is up.
+        if (ShouldShowTalkSummary())
+        {
+            if (summaryCoroutine != null)
+                StopCoroutine(summaryCoroutine);
+
+            summaryCoroutine = StartCoroutine(ShowTalkSummaryThenReturn());
+            return;
+        }
+
+        ReturnToMainAfterTalk();
+    }
+
+    private bool ShouldShowTalkSummary()
+    {
+        if (summaryPanel == null || summaryDisplaySeconds <= 0f || !isActiveAndEnabled)
+            return false;
+
+        return talkTokimekiTotal > 0 || talkLovePointTotal > 0;
+    }
+
+    private IEnumerator ShowTalkSummaryThenReturn()
+    {
+        if (summaryTokimekiText != null)
+            summaryTokimekiText.text = $"+{talkTokimekiTotal}";
+
+        if (summaryLoveText != null)
+            summaryLoveText.text = $"+{talkLovePointTotal}";
+
+        summaryPanel.SetActive(true);
+
+        yield return new WaitForSeconds(summaryDisplaySeconds);
+
+        HideTalkSummary();
+
+        // The handle is cleared before Close, so OnDisable does not stop this running coroutine.
+        summaryCoroutine = null;
+        ReturnToMainAfterTalk();
+    }
+
+    private void HideTalkSummary()
+    {
+        if (summaryPanel != null)
+            summaryPanel.SetActive(false);
+    }
+
+    private void ReturnToMainAfterTalk()
+    {
         // The flag is read and cleared before Close, so the next opening starts as a normal talk.
         bool wasFree = isFreeForcedTalk;
         isFreeForcedTalk = false;
@@ -1441,6 +1527,7 @@
 		int before = param.club.Tokimeki;
 		int after = before + gain;
 		param.club.Tokimeki = after;
+		talkTokimekiTotal += gain;
 		club.main.ParamCheck();
 	}
 
@@ -1456,6 +1543,7 @@
 
         Debug.Log($"[ClubTalk BEFORE Add] Heroine={param.club.SelectHeroine}, LovePoint={hero.LovePoint}, Love={hero.Love}, Gain={gain}");
         club.main.AddHeroineLovePoint(gain);
+        talkLovePointTotal += gain;
 
         Debug.Log($"[ClubTalk AFTER Add] Heroine={param.club.SelectHeroine}, LovePoint={hero.LovePoint}, Love={hero.Love}");
     }
